In the variant wizard's price grid, a sale price is worked out only when its margin is edited. If the user corrects a row's cost afterwards, the three prices keep the values computed from the old cost, so the margins on screen no longer match them and the products can be created with wrong prices. Correcting the cost should bring the row's prices up to date for every tariff that has a margin. A price typed by hand with no margin must stay as it is. Editing a margin or a price should behave as it does today.

The handler gridView1_CellValueChanged reacts to margin columns only. Its own comment says that each margin recomputes its PVP from the row's cost and that editing the cost recomputes nothing. The colMV3 branch shows the pattern: it reads the margin and the cost, calls calculaPvp with the IVA percentage and writes colPVP3. The cost is therefore an input to every price, yet a change to it goes unnoticed.

That matters because cost and price are edited side by side in the same grid, and page five then creates the products. Take a row with cost 10, margin 20 and IVA 21. Editing the margin gives 10 / 0.8 = 12.5 and then 15.125 with IVA. If the user now corrects the cost to 12, the price stays at 15.125. Before tax that is still 12.5, which over a cost of 12 is a margin of only 4, while the margin cell goes on showing 20. Nothing on the row warns about it, and the only remedy is to retype each margin or price.

I want a cost edit to do for each tariff what a margin edit does for one. With the same row, the new cost gives 12 / 0.8 = 15, and 18.15 with IVA, so the displayed margin of 20 is true again. I reuse calculaPvp for this, so both routes share one formula and cannot drift apart. The cost and the IVA percentage are read once per edit and handed to a small helper, recalculaPvpPorCosto, which deals with one margin and price pair. Three calls cover the three tariffs.

The margin cannot be treated blindly, though. A margin of 0 is ambiguous: it may mean selling at cost, but more likely it means that nobody has filled it in. Someone who types 30 straight into a price and leaves the margin at 0 would see 30 replaced by 14.52 on setting the cost to 12. Losing a typed price that way is worse than leaving it, so the helper returns early when the margin is 0 or the cell holds no decimal. The price stays at 30. Anyone who really wants cost plus IVA can still get it by editing the margin, since that route is untouched.

A margin of 100 needs its own treatment. calculaPvp divides by zero there, and in the margin branches the catch absorbs the error. In the cost branch one try surrounds all three tariffs, so an exception on the first would leave the second and third with stale prices. The helper therefore skips 100 before calling the formula, and the remaining tariffs are still refreshed. Margins above 100 go through the formula exactly as they do when the margin itself is edited; I see no reason to give the two routes different answers.

One consequence is worth accepting openly. If a tariff has a margin and the user has then rounded its price by hand, a later cost edit replaces the rounded figure. The grid has no mark that tells a rounded price from a computed one, and editing the margin again already overwrites it in the same way. I considered deriving the margin back from a typed price, but then prices and margins would each trigger the other and the handler would need a guard against looping. That is a larger behaviour than this need calls for.

Writing a PVP from inside the handler raises no loop, because a price column starts no recalculation and the helper never writes the cost. An empty cost makes the decimal cast fail, and the new branch ignores that just as the existing ones do, leaving the prices alone. The comments that describe the old behaviour also have to change: the one at the top of the handler, the remark on calculaPvp about margin 100, and the file's opening summary, which should mention the refresh.

A check should pin the 10 to 12 case at 18.15, a hand-typed price with margin 0 surviving a cost edit, and a row with margin 100 in the first tariff and 20 in the second, where only the second price moves. It should also confirm that editing a margin still changes its own price and no other.

@@ -4,7 +4,8 @@
  * datosInicialesCorrectos checks them when the page is left. Entering page two fills the property
  * combo from txtPropiedades, and btnAnadirValores grows treeView1 one level per property. Entering
  * page three turns each leaf path into a row of the "declinaciones" table in ds, which is bound to
- * the grid where cost, margins and prices are edited. Entering page five runs creaProductos, which
+ * the grid where cost, margins and prices are edited; changing a margin or the cost there refreshes
+ * the prices that depend on it. Entering page five runs creaProductos, which
  * saves the parent, saves the children and stores the parent id in _idPadre. Closing the form then
  * opens the product sheet for that parent. The fields profundidadMaxima, listaModelos and ds carry
  * state between these steps.
@@ -713,11 +714,27 @@
         /// <summary>
         /// Treats the margin as a share of the price before tax, then adds IVA. Cost 10, margin 20
         /// and IVA 21 give 10 / 0.8 = 12.5, then × 1.21 = 15.125. A margin of 100 divides by zero,
-        /// and the caller's catch swallows that error.
+        /// which a margin edit swallows in its catch and recalculaPvpPorCosto avoids beforehand.
         /// </summary>
         private decimal calculaPvp(decimal costo, decimal margen, decimal iva, bool sobreventa)
         {
             return costo / ((100 - margen) / 100) * (1 + iva / 100);
+        }
+
+        /// <summary>
+        /// Refreshes one PVP of a row after its cost has changed. With an empty or 0 margin the
+        /// PVP is kept, since it may have been typed by hand; a margin of 100 has no valid price,
+        /// so it is skipped without stopping the other tariffs.
+        /// </summary>
+        private void recalculaPvpPorCosto(int fila, GridColumn colMargen, GridColumn colPvp, decimal costo, decimal iva)
+        {
+            object valor = gridView1.GetRowCellValue(fila, colMargen);
+            if (!(valor is decimal))
+                return;
+            decimal margen = (decimal)valor;
+            if (margen == 0 || margen == 100)
+                return;
+            gridView1.SetRowCellValue(fila, colPvp, calculaPvp(costo, margen, iva, EmpresaData.TIPOGANACIA));
         }
         #endregion
 
@@ -725,7 +742,8 @@
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             // Each margin column recomputes only its own PVP from the row's cost; editing the cost
-            // or a PVP directly recomputes nothing.
+            // recomputes every PVP that has a margin, and editing a PVP directly recomputes
+            // nothing.
             decimal pvp1, pvp2, pvp3, mv1, mv2, mv3, costo;
             if (e.Column == colMV1)
             {
@@ -772,6 +790,21 @@
                 {
                 }
             }
+            if (e.Column == colCosto)
+            {
+                //el costo es común a las tres tarifas, actualizo los pvp que tienen margen
+                try
+                {
+                    costo = (decimal)gridView1.GetRowCellValue(e.RowHandle, colCosto);
+                    decimal iva = TipoIvaCN.ObtenerPorcentajeIva(txtCodigoIVA.Text);
+                    recalculaPvpPorCosto(e.RowHandle, colMV1, colPVP1, costo, iva);
+                    recalculaPvpPorCosto(e.RowHandle, colMV2, colPVP2, costo, iva);
+                    recalculaPvpPorCosto(e.RowHandle, colMV3, colPVP3, costo, iva);
+                }
+                catch
+                {
+                }
+            }
         }
 
 
